Designers can only get a new flag rule by writing a new interaction subclass, because each class fixes its rule in code. A trash can that must refuse items the player is holding, or a drain that must refuse certain charges, cannot be set up in the inspector. The fill-bucket interaction also relabels everything already in the bucket when a different charge is poured in. Each placed interaction should be able to add required and refused flags. Both bucket interactions should be able to refuse chosen charge flags. Filling should optionally refuse mixing charges. An object carrying both a bucket and a mop should report the held flags of both.

Today every interaction decides a match from two abstract properties, `InclusiveTypes` and `ExclusiveTypes`. Each subclass fixes them in code: the trash interaction requires Solid|Garbage and refuses nothing, and both bucket interactions require Mop and refuse nothing. `CanInteractWith` in the base ANDs the incoming flags against those two masks. No instance can narrow the rule. If one trash can in a level should ignore a held item, someone has to write another subclass whose only difference is one flag. The rule is per class, but level design works per placed object.

I want to keep the class rule as the floor and let each instance add to it. I plan two serialized flag fields on `InteractionBase`, an extra inclusive mask and an extra exclusive mask, both defaulting to `EInteractableType.None`. Two protected properties will OR them with the class masks: `EffectiveInclusiveTypes` and `EffectiveExclusiveTypes`. The base `CanInteractWith` then tests against the effective masks. ORing is the right way to combine them. An instance can make an interaction stricter but never looser than its class intends, so a designer cannot turn the trash can into something that accepts non-garbage.

I considered letting the serialized fields replace the abstract properties outright. That would break every subclass, including `InteractionOpenDoor`, `Pickupable` and the `RuleInteraction` used in tests, which all override the abstract pair. Keeping the abstract pair untouched and adding a layer above it leaves all of them compiling and behaving as they do now. With the extras at None, the effective masks equal the class masks, so existing scenes see no difference.

I'll pull the flag test itself into a protected static `MatchesFlags(flags, required, forbidden)`. It states the same rule as before: every required flag present and no forbidden flag present. The bucket interactions need the same test on charge flags, and I would rather have one place that defines what "match" means than three copies of the bitwise expression. The existing comment in `CanInteractWith` about Solid|Garbage still holds, so I'll keep its examples but phrase them in terms of the effective masks. I'll also note the new edge case. If an instance's extras make a flag both required and forbidden, nothing can ever pass. That is the designer's problem, and the comment should say so plainly.

A worked example for the base: a trash can with extra exclusive Player. An incoming Solid|Garbage|Player passes today, as the comment says, because the AND with Solid|Garbage gives Solid|Garbage and the exclusive mask is None. Under the new lines the effective exclusive mask is Player, so the second test fails and the item is refused. A plain Solid|Garbage still passes, and Solid alone still fails the first test exactly as before.

The empty-bucket interaction is presumably a drain. Its test today only asks whether the incoming object carries a non-empty `MopBucket` or a `ToolMop` with `HasCharge`. It has no way to refuse a charge based on what that charge is. I'll give it a serialized rejected-charge mask. A charge is accepted when its flags share nothing with that mask, which is `MatchesFlags(charge, None, rejected)`. With the default None, the AND is always zero and every charge is accepted, so current drains behave the same.

The object-carrying-both case needs care in `CanInteractWith`. `PerformInteraction` clears both the bucket and the mop when both components are present. So if either charge that would be cleared is refused, the whole interaction must be refused. Otherwise a rejected charge would be destroyed alongside an accepted one. I'll compute `bucketHasCharge` and `mopHasCharge` once. The object passes when at least one is true and each true one is accepted. An empty bucket with a charged mop checks only the mop's charge. That keeps the old condition as the first factor, so with nothing rejected the result is identical.

`GetAdditionalInteractableTypes` on the empty-bucket interaction currently assigns the bucket's `HeldProperties` and then overwrites it with the mop's charge when a `ToolMop` exists. The comment admits this replacement happens only because the assignment comes last. That contradicts what the interaction does, since it empties both. `Interactable` ORs this result into the reported `ObjectType`, so a listener told about the interaction hears only the mop's flags. I'll OR the mop's flags in instead of assigning them. With bucket flags P and mop flags Q on one object, `ObjectType` gains Q today and will gain P|Q afterwards. An object with only one of the components reports exactly what it reports now. This is the one change a caller can notice with default settings, and I'm making it on purpose.

The fill-bucket interaction has two gaps. First, like the drain, it cannot refuse a charge by its flags, so I'll give it the same rejected-charge mask. Second, its own comment says `AddCharge` overwrites the bucket's held flags. A bucket holding charges with one set of flags that receives a mop charge with different flags reports the new flags for everything inside. I cannot change `MopBucket` from here, but I can stop the interaction from causing the relabel. A serialized "refuse mixed charges" switch, off by default, will accept a charge only when the bucket is empty or its `HeldProperties` equals the charge's flags exactly. Both checks go into a private `CanAcceptCharge`, which `CanInteractWith` calls after `HasCharge`.

I'm deliberately keeping the existing `GetComponent<ToolMop>()` without a null guard in the fill check, and its comment says so. An object that passes the Mop flag check without a mop is a setup error today, and guarding it is a separate matter from this feature. I only read the component into a local so I can reuse it for the charge flags.

For fill with mixing refused: the bucket is non-empty with flags A and the mop holds a charge with flags B different from A. Today the check passes if the bucket is not full, and pouring relabels the bucket to B. With the switch on, the check fails and the mop keeps its charge. If the mop's charge also equals A, the check passes, and `AddCharge` rewriting the flags to A changes nothing. With the switch off, behaviour is unchanged.

The comment above `AddCharge` in `PerformInteraction` stays true, but it should mention that the switch prevents the relabel. The file header also describes the interactions and now omits the per-instance extras and the charge rules, so it needs rewriting as well.

`PerformInteraction` itself does not re-check anything. `Interactable` presumably only performs an interaction it already found valid, so the new conditions only need to live in `CanInteractWith`. That is where `FindValidInteraction` and the prompt logic probably look too. I am not adding an `OnValidate` warning for conflicting masks. Unity message methods combined with subclasses like `Pickupable`, which already has its own `Awake` pattern, make a private base hook unreliable. The comment is enough.

A test should pin down several things. A `RuleInteraction` with extra exclusive Player refuses Solid|Garbage|Player but still accepts Solid|Garbage. Defaults leave the existing drain assertion intact. A drain with a rejected mask refuses a mop whose charge carries that flag and accepts one whose charge does not. An object with both components and one refused charge is refused as a whole. Fill with mixing refused rejects a differing charge into a non-empty bucket and accepts it into an empty one. `GetAdditionalInteractableTypes` returns the union of both components' flags.

@@ -1,10 +1,12 @@
 /*
  * Provides interactions that sit on a target object and decide whether an incoming Interactable's
  * type flags qualify. Each also says what happens on a match and which extra flags to report. A
- * match needs every inclusive flag and no exclusive flag, and subclasses add further checks. The
- * trash interaction destroys the incoming object. The empty-bucket interaction wipes a bucket's or
- * mop's charges. The fill-bucket interaction moves a mop's charge into the bucket on its own
- * object.
+ * match needs every inclusive flag and no exclusive flag, and subclasses add further checks. Each
+ * placed instance can tighten its class's rule with extra inclusive and exclusive flags set in the
+ * inspector. The trash interaction destroys the incoming object. The empty-bucket interaction
+ * wipes a bucket's or mop's charges, and can refuse charges that carry chosen flags. The
+ * fill-bucket interaction moves a mop's charge into the bucket on its own object, can refuse
+ * chosen charge flags, and can refuse to mix a charge into a bucket holding different flags.
  */
 using UnityEngine;
 
@@ -18,20 +20,46 @@
         [SerializeField] private string m_ObjectName = "";
         [SerializeField] private AudioSource m_InteractionAudio = null;
 
+        [Tooltip("Flags the incoming object must also carry, on top of the ones this interaction always requires.")]
+        [SerializeField] private EInteractableType m_ExtraInclusiveTypes = EInteractableType.None;
+        [Tooltip("Flags the incoming object must not carry, on top of the ones this interaction always refuses.")]
+        [SerializeField] private EInteractableType m_ExtraExclusiveTypes = EInteractableType.None;
+
         public string ObjectName => m_ObjectName;
 
         protected abstract EInteractableType InclusiveTypes { get; }
         protected abstract EInteractableType ExclusiveTypes { get; }
 
+        /// <summary>
+        /// The class's required flags plus the ones this instance adds. Instances can only make
+        /// the rule stricter, never looser.
+        /// </summary>
+        protected EInteractableType EffectiveInclusiveTypes => InclusiveTypes | m_ExtraInclusiveTypes;
+
+        /// <summary>
+        /// The class's refused flags plus the ones this instance adds.
+        /// </summary>
+        protected EInteractableType EffectiveExclusiveTypes => ExclusiveTypes | m_ExtraExclusiveTypes;
+
         public abstract EInteractionType InteractionType { get; }
         public virtual int InteractionPriority => 0;
 
         public virtual bool CanInteractWith(EInteractableType a_Type, Interactable a_Object)
         {
-            // With InclusiveTypes Solid|Garbage, an incoming Solid|Garbage|Player passes, but
-            // Solid alone fails because the AND gives Solid, not Solid|Garbage. An InclusiveTypes
-            // of None accepts any flags in the first test.
-            return (a_Type & InclusiveTypes) == InclusiveTypes && ((a_Type & ExclusiveTypes) == 0);
+            // With effective inclusive types Solid|Garbage, an incoming Solid|Garbage|Player
+            // passes, but Solid alone fails because the AND gives Solid, not Solid|Garbage.
+            // Effective inclusive types of None accept any flags in the first test. Adding Player
+            // to the extra exclusive types makes Solid|Garbage|Player fail. If the extras leave a
+            // flag both required and refused, nothing can pass.
+            return MatchesFlags(a_Type, EffectiveInclusiveTypes, EffectiveExclusiveTypes);
+        }
+
+        /// <summary>
+        /// True when a_Flags carries every flag of a_Required and none of a_Forbidden.
+        /// </summary>
+        protected static bool MatchesFlags(EInteractableType a_Flags, EInteractableType a_Required, EInteractableType a_Forbidden)
+        {
+            return (a_Flags & a_Required) == a_Required && ((a_Flags & a_Forbidden) == 0);
         }
 
         public virtual void PerformInteraction(Interactable a_Interactable)
@@ -90,6 +118,9 @@
 {
     class InteractionEmptyBucket : InteractionBase
     {
+        [Tooltip("Charges carrying any of these flags are refused, so the held object keeps them.")]
+        [SerializeField] private EInteractableType m_RejectedChargeTypes = EInteractableType.None;
+
         protected override EInteractableType InclusiveTypes => EInteractableType.Mop;
         protected override EInteractableType ExclusiveTypes => EInteractableType.None;
 
@@ -101,14 +132,28 @@
             if (canInteract)
             {
                 // The incoming object passes if it carries a bucket with charges or a mop with a
-                // charge.
+                // charge, and no charge it would give up carries a rejected flag. When it carries
+                // both, a refused charge in either one refuses the whole object, because emptying
+                // clears both.
                 MopBucket bucket = a_Object.GetComponent<MopBucket>();
                 ToolMop mop = a_Object.GetComponent<ToolMop>();
 
-                canInteract = (bucket != null && !bucket.IsEmpty()) ||
-                    (mop != null && mop.HasCharge);
+                bool bucketHasCharge = bucket != null && !bucket.IsEmpty();
+                bool mopHasCharge = mop != null && mop.HasCharge;
+
+                canInteract = (bucketHasCharge || mopHasCharge) &&
+                    (!bucketHasCharge || IsChargeAccepted(bucket.HeldProperties)) &&
+                    (!mopHasCharge || IsChargeAccepted(mop.GetHeldChargeProperties()));
             }
             return canInteract;
+        }
+
+        /// <summary>
+        /// With no rejected flags set, every charge is accepted.
+        /// </summary>
+        private bool IsChargeAccepted(EInteractableType a_ChargeTypes)
+        {
+            return MatchesFlags(a_ChargeTypes, EInteractableType.None, m_RejectedChargeTypes);
         }
 
         public override EInteractableType GetAdditionalInteractableTypes(Interactable a_Interactable)
@@ -124,9 +169,9 @@
             ToolMop mop = a_Interactable.GetComponent<ToolMop>();
             if (mop != null)
             {
-                // When an object has both components, the mop's flags replace the bucket's because
-                // they are assigned last.
-                heldProperties = mop.GetHeldChargeProperties();
+                // When an object has both components, the flags of both are reported, because
+                // emptying it clears both.
+                heldProperties |= mop.GetHeldChargeProperties();
             }
 
             return base.GetAdditionalInteractableTypes(a_Interactable) | heldProperties;
@@ -166,6 +211,11 @@
 
         public override EInteractionType InteractionType => EInteractionType.FillBucket;
 
+        [Tooltip("Mop charges carrying any of these flags are refused and stay on the mop.")]
+        [SerializeField] private EInteractableType m_RejectedChargeTypes = EInteractableType.None;
+        [Tooltip("When set, a charge is only poured into a bucket that is empty or already holds exactly the same flags.")]
+        [SerializeField] private bool m_RefuseMixedCharges = false;
+
         private MopBucket m_TargetBucket = null;
 
         private void Awake()
@@ -180,9 +230,24 @@
             {
                 // Any object that passes the Mop flag check needs a ToolMop, because the result is
                 // used without a null check.
-                canInteract = a_Object.GetComponent<ToolMop>().HasCharge;
+                ToolMop mop = a_Object.GetComponent<ToolMop>();
+                canInteract = mop.HasCharge && CanAcceptCharge(mop.GetHeldChargeProperties());
             }
             return canInteract;
+        }
+
+        private bool CanAcceptCharge(EInteractableType a_ChargeTypes)
+        {
+            if (!MatchesFlags(a_ChargeTypes, EInteractableType.None, m_RejectedChargeTypes))
+            {
+                return false;
+            }
+
+            // AddCharge overwrites the bucket's held flags, so pouring in a charge with different
+            // flags would relabel every charge already inside. An empty bucket has nothing to
+            // relabel.
+            return !m_RefuseMixedCharges || m_TargetBucket.IsEmpty() ||
+                m_TargetBucket.HeldProperties == a_ChargeTypes;
         }
 
         public override void PerformInteraction(Interactable a_Interactable)
@@ -191,7 +256,8 @@
 
             ToolMop mop = a_Interactable.GetComponent<ToolMop>();
             // AddCharge overwrites the bucket's held flags, so the bucket reports the flags of the
-            // latest charge poured in.
+            // latest charge poured in. With mixed charges refused, those flags match the ones
+            // already held, so nothing is relabelled.
             m_TargetBucket.AddCharge(mop.GetHeldChargeProperties());
             mop.ClearHeldCharge();
         }
